The start tests each pin their behaviour to a single case. The direct start is checked only with CHICKEN stored. The loading-screen start is checked only with CHICKEN, and only after a win. The start gate is checked with a single late object. Message-bus shutdown is checked only when a direct start is lost.

Regressions that depend on the stored difficulty, on the start path or on the number of gameplay objects would slip through. The tests should cover several stored difficulties on both start paths, both outcomes when returning to the loading scene, and more than one late object.

The suite checks four things about starting the scene. A direct start overwrites the stored difficulty with DEBUG and runs on the director's NORMAL. A start from the loading screen takes the stored difficulty and goes back to the loading scene when the game finishes. The scene waits for uninitialized gameplay objects before it starts. Leaving the scene stops message delivery. Each of these is a single Fact built around one concrete value, so the claims the comments make are broader than what the assertions prove.

Take the first test. Its comment says the stored value is ignored, but it only stores CHICKEN. Suppose the director compared the stored value against NORMAL and kept it only in some branch. That bug would pass today as long as CHICKEN happened to take the right branch. I'll turn this test into a Theory over CHICKEN, NORMAL and DEBUG and keep its name, so nothing that refers to it breaks. Every existing assertion stays for every row: storage becomes DEBUG, the director uses NORMAL, the player is at (0,0,0), the enemy is at (20,0,0) and active, and the PlayerItem is at (3,0,3). With CHICKEN stored, the outcome is the same as today. With DEBUG stored, the test now also requires that the DEBUG in storage does not leak into the director, whose difficulty must still be NORMAL.

The loading-screen test has the same weakness in the other direction. It claims the director takes the difficulty from UserSettings, but with only CHICKEN tested, a director hard-coded to CHICKEN on that path would pass. I'll make it a Theory over CHICKEN and NORMAL, keep its name, and assert that Director.Difficulty.Type equals the stored value. I leave DEBUG out of this Theory on purpose. Whether a stored DEBUG should reach the director through the loading screen is a product decision, and the present tests say nothing about it.

I'll also add two assertions to that Theory. First, storage still holds the stored value after the start. This contrasts with the direct start, which writes DEBUG back. Second, the enemy is active exactly when the difficulty is not CHICKEN. The existing chicken test uses DemoScene.Set on m_InitialDifficulty, so it only covers the direct path. The loading path probably applies difficulty through a different route, and the enemy deactivation could easily be wired to only one of them. For stored = CHICKEN, the new lines expect the director on CHICKEN, storage still CHICKEN and the enemy inactive. For stored = NORMAL, they expect the director on NORMAL, storage NORMAL and the enemy active. These expectations still have to be checked against the director's code before they are relied on.

The comment in the loading-screen test says finishing immediately loads the scene passed as loadingFrom, but only a win is exercised. The message-bus test shows that a lost direct start goes to StartScreen, so a loss is the case where a bug would most plausibly route to the wrong scene. I'll add a small Fact. It starts from "Menu" with NORMAL stored, finishes with false and immediately: true, and expects SceneManager.LoadedSceneName to be "Menu". Today nothing catches a loss from a loading-screen start that falls through to StartScreen. With the new test, that mistake fails.

For the start gate, the current test adds one LateObject under the director. It shows that one unflagged object holds the start for a full second and that the start follows 0.1 s after the flag is set. It cannot tell "every object is initialized" apart from "some object is initialized" or "the last one checked is initialized". Those are typical mistakes when aggregating flags over a collection. I'll add a test with two late objects. It flags the first, plays 1.0 s, and expects the RespawnView to be closed. Then it flags the second, plays 0.1 s, and expects the view to be open. Under an "any" implementation, the first assertion fails. This order is deliberate: flagging the second object first would hide a bug that only looks at the first child.

Creating a late object takes two lines: make the component, then parent it to Director.transform. Repeating those lines for three objects invites copy mistakes, such as forgetting the parenting. An unparented object would probably not be found by the director at all, and the test would pass vacuously. So I'll put a small private helper next to the LateObject class that builds, parents and returns one. The existing gate test will use it too, and its behaviour stays the same. The helper must only be called after Build(), because Director exists only then. Both tests call it after Build().

The message-bus test only covers a lost direct start. Shutting the bus down probably happens where the scene unloads, and the loading-screen path with a win goes through different branching. I'll add a matching Fact for that path. It starts from "Menu", subscribes a counter to MessageID.Player.Died, finishes with true and immediately: true, and sends Died. It expects "Menu" as the loaded scene and zero deaths counted. I don't send a Died message before finishing to prove the subscription works. During play that message probably triggers the respawn or game-over flow, which would tangle this test with gameplay logic it does not mean to check.

I'll keep the style of the file: the same comment voice, the named loadingFrom and immediately arguments, and the same assertion helpers. I won't touch DirectStart_OnChicken_DeactivatesTheEnemy, because it still covers the DemoScene.Set route that the loading-screen Theory does not. No existing assertion is dropped or weakened. Two tests become Theories with the same names and checks, and three new tests are added. The only comment that becomes false is the one about the stored CHICKEN being ignored, since the test no longer always stores CHICKEN, so I'll reword it to cover whatever value is stored.

Beyond this, the tests pin down three properties. Storage and the director differ by start path for several stored values. The scene returned to depends only on loadingFrom, not on the outcome. The start gate waits for all objects, not for any one of them.

@@ -21,12 +21,23 @@
         public void Reset() { }
     }
 
-    [Fact]
-    public void DirectStart_UsesInspectorDifficulty_AndSpawnsPlayerEnemyAndItems()
+    // Creates a late object under the director, so the start has to wait for it.
+    private LateObject AddLateObject(string name)
     {
-        // The stored CHICKEN is ignored on a direct start: storage ends up as DEBUG and the
+        LateObject late = new GameObject(name).AddComponent<LateObject>();
+        late.transform.parent = Director.transform;
+        return late;
+    }
+
+    [Theory]
+    [InlineData(EDifficulty.CHICKEN)]
+    [InlineData(EDifficulty.NORMAL)]
+    [InlineData(EDifficulty.DEBUG)]
+    public void DirectStart_UsesInspectorDifficulty_AndSpawnsPlayerEnemyAndItems(EDifficulty stored)
+    {
+        // Whatever is stored is ignored on a direct start: storage ends up as DEBUG and the
         // director uses NORMAL.
-        UserSettings.SetDifficulty(EDifficulty.CHICKEN);
+        UserSettings.SetDifficulty(stored);
         Start();
 
         Assert.Equal(EDifficulty.DEBUG, UserSettings.GetDifficulty());
@@ -48,14 +59,20 @@
         Assert.False(Director.SpawnManager.Enemy.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LoadingScreenStart_TakesDifficultyFromUserSettings_AndKeepsTheMenu()
+    [Theory]
+    [InlineData(EDifficulty.CHICKEN)]
+    [InlineData(EDifficulty.NORMAL)]
+    public void LoadingScreenStart_TakesDifficultyFromUserSettings_AndKeepsTheMenu(EDifficulty stored)
     {
-        UserSettings.SetDifficulty(EDifficulty.CHICKEN);
+        UserSettings.SetDifficulty(stored);
         Start(loadingFrom: "Menu");
 
         Assert.True(Find<RespawnView>().IsOpened);
-        Assert.Equal(EDifficulty.CHICKEN, Director.Difficulty.Type);
+        Assert.Equal(stored, Director.Difficulty.Type);
+        // Unlike a direct start, a start from the loading screen leaves the stored value alone,
+        // and CHICKEN deactivates the enemy on this path as well.
+        Assert.Equal(stored, UserSettings.GetDifficulty());
+        Assert.Equal(stored != EDifficulty.CHICKEN, Director.SpawnManager.Enemy.gameObject.activeSelf);
 
         // Finishing immediately loads the scene passed as loadingFrom.
         Scene.FinishGame(true, immediately: true);
@@ -63,17 +80,43 @@
     }
 
     [Fact]
+    public void LoadingScreenStart_ReturnsToTheLoadingSceneOnDefeatToo()
+    {
+        UserSettings.SetDifficulty(EDifficulty.NORMAL);
+        Start(loadingFrom: "Menu");
+
+        // A lost game goes back to the same scene as a won one, not to StartScreen.
+        Scene.FinishGame(false, immediately: true);
+        Assert.Equal("Menu", SceneManager.LoadedSceneName);
+    }
+
+    [Fact]
     public void Scene_StartsOnlyOnceEveryGameplayObjectIsInitialized()
     {
         Build();
-        LateObject late = new GameObject("Late").AddComponent<LateObject>();
-        late.transform.parent = Director.transform;
+        LateObject late = AddLateObject("Late");
         // The uninitialized late object holds the start back for a full second; once it is
         // flagged, 0.1 s is enough.
         Play(1.0f);
         Assert.False(Find<RespawnView>().IsOpened);
 
         late.IsInitialized = true;
+        Play(0.1f);
+        Assert.True(Find<RespawnView>().IsOpened);
+    }
+
+    [Fact]
+    public void Scene_WaitsForTheLastOfSeveralLateObjects()
+    {
+        Build();
+        LateObject first = AddLateObject("Late 1");
+        LateObject second = AddLateObject("Late 2");
+        // One flagged object is not enough: the start keeps waiting for the other one.
+        first.IsInitialized = true;
+        Play(1.0f);
+        Assert.False(Find<RespawnView>().IsOpened);
+
+        second.IsInitialized = true;
         Play(0.1f);
         Assert.True(Find<RespawnView>().IsOpened);
     }
@@ -92,4 +135,20 @@
         Assert.Equal("StartScreen", SceneManager.LoadedSceneName);
         Assert.Equal(0, deaths);
     }
+
+    [Fact]
+    public void LeavingFromTheLoadingScreen_ShutsTheMessageBusDown()
+    {
+        UserSettings.SetDifficulty(EDifficulty.NORMAL);
+        Start(loadingFrom: "Menu");
+        int deaths = 0;
+        Messages.Subscribe(MessageID.Player.Died, this, (sender, data) => deaths++);
+
+        // The bus also goes down when a won game returns to the loading scene.
+        Scene.FinishGame(true, immediately: true);
+        Messages.Send(MessageID.Player.Died, null, null);
+
+        Assert.Equal("Menu", SceneManager.LoadedSceneName);
+        Assert.Equal(0, deaths);
+    }
 }
